When a downloaded mark cannot be saved, the download state swallows the failure and asks for the same mark again every tick, indefinitely and without any notice. After five failed saves in a row, the device should report the error and go to its error state, never deleting the unsaved mark.

Today the catch around GuardarMarcaBD discards the exception and returns. Returning before EliminarMarca is right, because the terminal keeps a mark that has not been stored. But nothing remembers the failure, so the next tick most likely fetches the same mark and fails the same way. If the database stays down, or one mark can never be stored, this state never finishes and says nothing about why.

I want to keep tolerating short failures, since a brief database outage should not throw the device out of the download. Going to the error state on the first exception would be too harsh, and skipping the mark by deleting it would lose data. So I count consecutive failures and give up at five, using NotificarError and CambiarEstadoError, which the device already offers. A successful save sets the count back to zero, so scattered failures over a long download never add up. The exception message goes into the notification, because by then it is the only clue to the cause.

With a save that always throws, the present code returns silently on tick 1, tick 5 and tick 500 alike. With the new code ticks 1 to 4 still return silently, and tick 5 notifies that marks could not be saved after 5 consecutive attempts and switches to the error state. With four failures, one success and four more failures, the count goes to 4, back to 0 and up to 4 again, so no error is raised. In every failing case the method still returns before the delete request.

The device builds a new EstadoDescargandoMarcas when it sets this state, so each such instance starts counting from zero. What the device does after the error state still has to be checked; probably it tries again later, and the mark is still in the terminal. A test should pin down the fourth and fifth failure, the reset after a success, and that no delete is sent after a failed save.

@@ -10,7 +10,12 @@
 {
 	class EstadoDescargandoMarcas:EstadoDispositivo
 	{
+		/// <summary>
+		/// Consecutive failed saves allowed before the device goes to the error state.
+		/// </summary>
+		private const int MaxFallosGuardado=5;
 		private int cuentaDescargas=0;
+		private int fallosGuardado=0;
 		private bool EsRespuestaCorrecta(byte[] buffer)
 		{
 			if (buffer == null)
@@ -57,14 +62,21 @@
 				if (HayMasMarcas(reply))
 				{				
 					// If saving fails, the method returns before EliminarMarca is sent, so the
-					// terminal is never asked to delete that mark.
+					// terminal is never asked to delete that mark. The save is tried again on the next
+					// tick, until MaxFallosGuardado failures in a row lead to the error state.
 					try
 					{
 						Dispositivo.GuardarMarcaBD(reply);
+						fallosGuardado=0;
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						
+						fallosGuardado++;
+						if (fallosGuardado >= MaxFallosGuardado)
+						{
+							Dispositivo.NotificarError(String.Format("No se han podido guardar las marcas tras {0} intentos consecutivos: {1}",fallosGuardado,ex.Message));
+							Dispositivo.CambiarEstadoError();
+						}
 						return;	
 					}
 					buffer = global::Servicio_IntegracionBravero.ConstructorMensajes.EliminarMarca();
